Pressing F1 or F2 in the 计算式 column always appends the new length or point pick to the formula already there. When a measurement is wrong or outdated, the user has to clear the cell before measuring again, and loses the old formula even if the new pick is then cancelled. Holding Shift with F1 or F2 should start the formula over: the new result becomes the whole formula, and the measurement sources recorded for the old one go with it. A cancelled or failed pick must change nothing. F1 and F2 without Shift, and clearing a cell, must behave as today.

Both measuring branches of the key handler follow the same pattern. They read the 计算式 cell of the selected row into `strRes`, run the measurement, and on `DBResultState.Succ` call `PBFunc.func_InsertResult` with `strRes.Length` as the position. The new value therefore always goes in at the end of the existing text, and the user has no way to say that the old text should go.

The recorded sources behave the same way. The location is an object array whose slot 2 holds a dictionary of `DBResult` lists. F1 adds to the list under "[量取长度]" and F2 adds to the list under "[点个数]". Nothing in either branch ever takes an entry out, so the record only grows as long as the formula is extended.

That is right for building up a formula from several measurements, but awkward for correcting one. Clearing the cell first does work, because the clearing branch also drops the location. The old formula is then gone before the new measurement exists, though, and if the user cancels the pick they are left with an empty cell.

Shift is the natural modifier here. `e.KeyCode` does not include modifiers, so Shift+F1 already reaches the F1 branch today and simply acts as F1. Reading `e.Shift` inside the branches keeps the column check, the hiding of the window and the `finally` block exactly as they are. The one thing a user could notice unasked is that Shift+F1 and Shift+F2 stop being synonyms for the plain keys, which is the point of the request.

For the text, it is enough not to read the old formula when Shift is held. `strRes` then stays `string.Empty`, and `func_InsertResult` gets position 0 with an empty string. That is the same input it gets today for a row whose formula cell is null, so I am not asking that function for anything new.

Take a row whose formula is "2*3" with one entry under "[量取长度]". Today both F1 and Shift+F1 pass "2*3" with position 3, and the list ends up with two entries. With the new lines plain F1 still does exactly that, while Shift+F1 passes an empty string with position 0, and the list ends up holding only the new measurement.

The second example is mixed sources. Suppose the same row also has two entries under "[点个数]" and the user presses Shift+F1. Replacing only the list for the pressed key would leave those two point picks attached to a formula that no longer contains them. The whole record has to go, not just the list of the key in question, and afterwards the dictionary holds a single "[量取长度]" list with one entry.

How much of the location to drop is the real decision. I could reset slot 2 only and keep the other two slots, but the clearing branch already answers the question for this column: it sets `location` to null and resets `comboBox1.SelectedItem`. Starting over should leave the row in the state that clearing and then measuring would give, so I follow that rule. Two different ideas of an empty record in one grid would be hard to explain later.

To make that agreement hold, I move those statements from the clearing branch into `DropFormulaSources`, which takes a row index, and call it from both places. Its behaviour for clearing is unchanged: a row whose model cell is null or holds something other than an `ElectricalModel` is left alone, because the `as` cast gives null in both cases. The selection is still reset before the location is set to null, which matters if a selection handler on `comboBox1` writes to the model, as it probably could.

The recording steps are the same in F1 and F2 apart from the dictionary key. Adding a Shift case to each copy would mean two more places that have to stay in step, so I put the steps into `StoreMeasurement`, with the key and a `startOver` flag as parameters. The order inside stays as it is now: find or create the model, load the location, add the result, write the formula cell, and store the location last.

With `startOver` set, `StoreMeasurement` calls `DropFormulaSources` first. The location is then null, so the existing default array with its empty dictionary is used and nothing is deserialized. The `ElectricalModel` itself stays in the cell, so its `ID` does not change. A row without a model has nothing to drop and gets a new one from `thisnode.Tag`, just as with the plain keys.

Cancelling needs care, since it is half the reason for the feature. Not reading the old text only affects the local `strRes`, and both the cell and the model are written only inside the `Succ` check. If the pick is cancelled, or the measuring call throws, the old formula and its sources are still in place, and the `finally` block brings the window back as before. That is also why the old sources must not be dropped before the measuring call, even though the code would look simpler that way.

I considered asking for confirmation when the formula is not empty, or a separate key. A prompt would slow down the very action that is meant to be quick, and holding Shift is already deliberate. A new key would need another `enum_CADCommandKey` value, and that type probably has other users to check. With Shift, `SetCADCommandkey` still receives F1 or F2. If something repeats the last command from that key, it will probably repeat the appending form, which is the safer of the two.

A test or manual check should pin down four things. Plain F1 and F2 on "2*3" still append and still add one entry to their own list. Shift with either key leaves only the new result in the formula and one list with one entry, even when both kinds were recorded before. A cancelled Shift pick leaves formula and location untouched. Delete on a 计算式 cell still resets `comboBox1` and nulls the location for a row with a model, and does neither for a row without one. The summary at the top of the file should mention the Shift variant too, since nothing on screen announces it.

@@ -2,7 +2,9 @@
  * Handles keyboard input for the item grid dgv_data and opens its cell text editor on
  * double-click. F1 and F2 hide the window, let the user measure a length or pick points in the
  * drawing, append the result to the row's 计算式 formula, and record the measurement in the
- * ElectricalModel kept in the row's hidden "model" cell. Delete and Backspace clear cells and run
+ * ElectricalModel kept in the row's hidden "model" cell. With Shift held, F1 and F2 start the
+ * formula over, so the new result replaces the old formula and its recorded measurements.
+ * Delete and Backspace clear cells and run
  * the normal edit handlers. Ctrl+X and Ctrl+C put a rectangular block of cells on the clipboard
  * under the "Template" format, and Ctrl+V pastes either that block or plain tab-separated text.
  * KeyPress swallows typed characters unless the editor field edit is open, and a row paint handler
@@ -51,9 +53,10 @@
                         this.Hide();
                         // The existing formula is trimmed. Its length is passed as the insert
                         // position, so the new value is added at the end. For example, "2*3" gives
-                        // position 3.
+                        // position 3. With Shift held the existing formula is not read, so the new
+                        // value becomes the whole formula.
                         string strRes = string.Empty;
-                        if (dgv_data.Rows[cell.RowIndex].Cells["计算式"].Value != null)
+                        if (!e.Shift && dgv_data.Rows[cell.RowIndex].Cells["计算式"].Value != null)
                             strRes = dgv_data.Rows[cell.RowIndex].Cells["计算式"].Value.ToString().Trim();
                         // The item name comes from the row of the selected cell.
                         CADLocation.DBResult dbResult = DBFunction.func_MesureLength(this,
@@ -65,40 +68,8 @@
                         if (dbResult.state == CADLocation.DBResultState.Succ)
                         {
                             PBFunc.func_InsertResult(dbResult.Result, strRes.Length, ref strRes);
-                            var celmodel = dgv_data.Rows[cell.RowIndex].Cells["model"].Value as ElectricalModel;
-                            // A row without a model gets a new ElectricalModel whose ID comes from
-                            // the ElectricalBasicModel in thisnode.Tag, so thisnode must be set
-                            // with that tag type.
-                            if (celmodel == null)
-                            {
-                                celmodel = new ElectricalModel();
-                                celmodel.ID = (thisnode.Tag as ElectricalBasicModel).ID;
-                                dgv_data.Rows[cell.RowIndex].Cells["model"].Value = celmodel;
-                            }
-                            // The location is treated as a three-slot object array, and slot 2
-                            // holds the measurement sources keyed by kind. This default is used
-                            // when the model has no stored location yet.
-                            object[] locmodel = new object[] { null, null, new Dictionary<string, List<CADLocation.DBResult>>() };
-                            if (celmodel.location != null)
-                                locmodel = StaticHelper.BinaryDeserialize(celmodel.location) as object[];
-                            // Slot 2 may be empty in a stored location, so the dictionary is
-                            // created and put back into the array before use.
-                            var dic = locmodel[2] as Dictionary<string, List<CADLocation.DBResult>>;
-                            if (dic == null)
-                            {
-                                dic = new Dictionary<string, List<CADLocation.DBResult>>();
-                                locmodel[2] = dic;
-                            }
-                            // Each F1 measurement is appended to the "[量取长度]" list, so several
-                            // measurements on one formula are all kept.
-                            if (!dic.ContainsKey("[量取长度]"))
-                                dic.Add("[量取长度]", new List<CADLocation.DBResult>());
-                            dic["[量取长度]"].Add(dbResult);
-                            // The formula cell is written before the location is stored back
-                            // through StaticHelper.BinarySerialize, and the location assignment is the last
-                            // step.
-                            dgv_data.Rows[cell.RowIndex].Cells["计算式"].Value = strRes;
-                            celmodel.location = StaticHelper.BinarySerialize(locmodel);
+                            // F1 measurements are kept in the "[量取长度]" list.
+                            StoreMeasurement(cell.RowIndex, "[量取长度]", dbResult, strRes, e.Shift);
                         }
                     }
                     finally
@@ -122,7 +93,8 @@
                         //隐藏窗口
                         this.Hide();
                         string strRes = string.Empty;
-                        if (dgv_data.Rows[cell.RowIndex].Cells["计算式"].Value != null)
+                        // As with F1, holding Shift starts from an empty formula.
+                        if (!e.Shift && dgv_data.Rows[cell.RowIndex].Cells["计算式"].Value != null)
                             strRes = dgv_data.Rows[cell.RowIndex].Cells["计算式"].Value.ToString().Trim();
                         // The null argument and PickType.MultiplePoints are passed straight to
                         // DBFunction.func_Click. The name value is again read from the
@@ -136,29 +108,9 @@
                         if (dbResult.state == CADLocation.DBResultState.Succ)
                         {
                             PBFunc.func_InsertResult(dbResult.Result, strRes.Length, ref strRes);
-                            var celmodel = dgv_data.Rows[cell.RowIndex].Cells["model"].Value as ElectricalModel;
-                            if (celmodel == null)
-                            {
-                                celmodel = new ElectricalModel();
-                                celmodel.ID = (thisnode.Tag as ElectricalBasicModel).ID;
-                                dgv_data.Rows[cell.RowIndex].Cells["model"].Value = celmodel;
-                            }
-                            object[] locmodel = new object[] { null, null, new Dictionary<string, List<CADLocation.DBResult>>() };
-                            if (celmodel.location != null)
-                                locmodel = StaticHelper.BinaryDeserialize(celmodel.location) as object[];
-                            var dic = locmodel[2] as Dictionary<string, List<CADLocation.DBResult>>;
-                            if (dic == null)
-                            {
-                                dic = new Dictionary<string, List<CADLocation.DBResult>>();
-                                locmodel[2] = dic;
-                            }
                             // Point-pick results go into their own list, separate from the length
                             // measurements held in the same dictionary.
-                            if (!dic.ContainsKey("[点个数]"))
-                                dic.Add("[点个数]", new List<CADLocation.DBResult>());
-                            dic["[点个数]"].Add(dbResult);
-                            dgv_data.Rows[cell.RowIndex].Cells["计算式"].Value = strRes;
-                            celmodel.location = StaticHelper.BinarySerialize(locmodel);
+                            StoreMeasurement(cell.RowIndex, "[点个数]", dbResult, strRes, e.Shift);
                         }
                     }
                     finally
@@ -210,16 +162,7 @@
                         // empty formula.
                         if (dgv_data.Columns[cell1.ColumnIndex].Name == "计算式")
                         {
-                            var celmodel = dgv_data.Rows[cell1.RowIndex].Cells["model"].Value;
-                            if (celmodel != null)
-                            {
-                                var elemodel = celmodel as ElectricalModel;
-                                if (elemodel != null)
-                                {
-                                    comboBox1.SelectedItem = null;
-                                    elemodel.location = null;
-                                }
-                            }
+                            DropFormulaSources(cell1.RowIndex);
                         }
                         // Any deletion turns bt_Save red.
                         bt_Save.BackColor = Color.Red;
@@ -471,6 +414,62 @@
         }
 
         /// <summary>
+        /// Writes the finished formula to the row's 计算式 cell and records the measurement in the
+        /// row's model, in the list named by key. With startOver set, everything recorded for the
+        /// previous formula is dropped first, so only this measurement remains.
+        /// </summary>
+        private void StoreMeasurement(int rowIndex, string key, CADLocation.DBResult dbResult, string strRes, bool startOver)
+        {
+            if (startOver)
+                DropFormulaSources(rowIndex);
+            var celmodel = dgv_data.Rows[rowIndex].Cells["model"].Value as ElectricalModel;
+            // A row without a model gets a new ElectricalModel whose ID comes from the
+            // ElectricalBasicModel in thisnode.Tag, so thisnode must be set with that tag type.
+            if (celmodel == null)
+            {
+                celmodel = new ElectricalModel();
+                celmodel.ID = (thisnode.Tag as ElectricalBasicModel).ID;
+                dgv_data.Rows[rowIndex].Cells["model"].Value = celmodel;
+            }
+            // The location is treated as a three-slot object array, and slot 2 holds the
+            // measurement sources keyed by kind. This default is used when the model has no
+            // stored location, which is always the case after starting over.
+            object[] locmodel = new object[] { null, null, new Dictionary<string, List<CADLocation.DBResult>>() };
+            if (celmodel.location != null)
+                locmodel = StaticHelper.BinaryDeserialize(celmodel.location) as object[];
+            // Slot 2 may be empty in a stored location, so the dictionary is created and put back
+            // into the array before use.
+            var dic = locmodel[2] as Dictionary<string, List<CADLocation.DBResult>>;
+            if (dic == null)
+            {
+                dic = new Dictionary<string, List<CADLocation.DBResult>>();
+                locmodel[2] = dic;
+            }
+            // Results are appended, so several measurements on one formula are all kept.
+            if (!dic.ContainsKey(key))
+                dic.Add(key, new List<CADLocation.DBResult>());
+            dic[key].Add(dbResult);
+            // The formula cell is written before the location is stored back, and the location
+            // assignment is the last step.
+            dgv_data.Rows[rowIndex].Cells["计算式"].Value = strRes;
+            celmodel.location = StaticHelper.BinarySerialize(locmodel);
+        }
+
+        /// <summary>
+        /// Drops the measurement location of the row's model and clears comboBox1's selection.
+        /// A row without a model is left alone.
+        /// </summary>
+        private void DropFormulaSources(int rowIndex)
+        {
+            var elemodel = dgv_data.Rows[rowIndex].Cells["model"].Value as ElectricalModel;
+            if (elemodel != null)
+            {
+                comboBox1.SelectedItem = null;
+                elemodel.location = null;
+            }
+        }
+
+        /// <summary>
         /// Typed characters are swallowed so the grid does not start its own editing. Only Ctrl+C,
         /// which arrives as '\x03', passes, and everything passes while edit is open.
         /// </summary>
